While a race is paused, the game keeps rendering at the full frame rate from the user's settings, up to 120 frames per second, although the world is standing still. On a phone that spends battery and heat on a picture that hardly changes.

Please have the race mode run at 30 frames per second for as long as it is paused. When the race continues, or the player leaves it from the pause screen, the rate in the user's settings at that moment should apply again, within the present 30 to 120 limits. Unpaused races should run as they do today.

The frame rate is decided in one place, setQuality. It reads TargetFrameRate from the user config, pulls it into the range 30 to 120 and writes it to Application.targetFrameRate. It probably runs once, when the mode is activated. Neither the ordered update nor the flag clearing during teardown touches the rate, so whatever setQuality wrote stays in force whether the race is moving or not.

The ordered update already knows that a paused race has little to do. Its condition on IsPaused skips both the recording of live input and the stepping of the world. The simulation rests, but rendering carries on at full speed behind the pause menu. With a high configured rate that is the most wasteful moment of a session, because nearly every frame repeats the previous one.

The obvious spot for the switch is SetPaused, and the pause state does call SetPaused(true). I am wary of relying on it for the way back. A restart calls SetReplayMode(false) and then AddSkier(false), and I would have to check that every route out of the pause screen also passes through SetPaused(false). If one does not, the race would carry on at 30 frames per second, which is far worse than the waste I want to remove.

So I tie the rate to IsPaused itself, inside UpdateOrdered, immediately before the condition that decides whether the world is stepped. The same property then governs both: if the world may be stepped, the full rate has been asked for, and if it is held back by a pause, the lower rate has been. Any route that flips IsPaused is covered, including ones added later.

UpdateOrdered runs all the time, so the rate must not be written on each pass. A private flag, frameRateLowered, remembers which of the two rates is in force, and SetFrameRateLowered returns at once when the requested state matches it. Only a real transition reads the config and writes to Application. This also means an unpaused race never has its rate rewritten by the new code, so a value set by some other part of the program during the race survives until the next pause.

For the way back there are two candidates: remember the value of Application.targetFrameRate at the moment of pausing, or read the config again. I prefer the config. A player can probably reach the options from the pause screen, and a remembered value would then overwrite a fresh choice with a stale one. Reading the setting again gives the right answer whether or not the options screen also writes the rate itself. It does mean that a changed setting takes effect on resume, which is noticeable but is what a player expects.

Reading the config in two situations calls for one shared place for the limits, so the clamp moves out of setQuality into GetRaceFrameRate, with the same comparisons. The bounds become MinFrameRate and MaxFrameRate, and PausedFrameRate is defined as MinFrameRate. That last link matters: since the race rate is never below the minimum, pausing can never raise the rate, even if somebody later moves the lower limit.

Take a configured value of 60. Under the present lines setQuality writes 60, a pause leaves it at 60, and it is still 60 after resuming. Under the new lines it is 60 during the race, 30 from the first ordered update that finds the mode paused, and 60 again from the first that finds it running. A configured 144 is cut to 120 today and stays there through the pause; it will go 120, 30, 120. A configured 20 is raised to 30 in both versions, so pausing makes no difference. If the player changes 60 to 90 while paused, the race continues at 90.

Leaving the race from the pause screen needs its own care. Application.targetFrameRate is global, so without a reset the lowered rate would follow the player into the menus. The teardown therefore calls SetFrameRateLowered(false) next to the other flags it clears. If the mode is not paused at that moment the call does nothing, and the rate is left exactly as the current teardown leaves it. I assume a deactivated mode no longer receives ordered updates; that is worth confirming, because an update arriving afterwards with IsPaused still set would lower the rate again.

setQuality writes the full rate directly, so it also clears the flag. Otherwise a stale true would make the next comparison believe the rate is still lowered, and a pause would be ignored. While a return to the menu is pending, UpdateOrdered leaves before the new call, as it does for everything else. The rate then stays as it was until the teardown puts it right, so the rule that nothing else updates in that state still holds.

Two side effects deserve a thought. The pause menu itself will animate at 30 frames per second, which is already the lowest rate the game accepts for racing, so I consider it good enough for a mostly static screen. Also, the new target only influences the pacing of later frames, so the first update after a resume may follow a frame of about 33 milliseconds. A race configured at 30 lives with that interval all the time. On platforms where vertical sync is active, Unity may ignore the target altogether, and then pausing simply behaves as it does now.

A test should pin down the transitions with configured values of 20, 60 and 144, checking the rate before a pause, during it and after it. It should also change the setting during the pause and expect the new value on resume, deactivate while paused and expect the configured rate rather than 30, and run several updates without a pause to confirm that a rate set from elsewhere is left alone. The comments on the class, the update and the teardown need to mention the frame rate too, since each of them summarises what happens there.

@@ -3,7 +3,8 @@
  * quality and frame rate. It then loads the track bundles and scenes, registers named post-loading
  * actions and builds the race world; InitWorld finishes setup once loading is done. Each ordered
  * update feeds live control input into the first race data of ghostData and steps the world, while
- * pause and replay toggles adjust sound emitters, racing lines and controls. ghostData must be
+ * pause and replay toggles adjust sound emitters, racing lines and controls. The frame rate is
+ * lowered for as long as the mode is paused. ghostData must be
  * set, by SetUpTrainingSession or SetRaceData, before live updates run, because UpdateOrdered
  * dereferences it. Deactivation saves settings, disposes the world and destroys the track and HUD
  * objects.
@@ -45,6 +46,25 @@
 	/// is ready.
 	/// </summary>
 	private bool textureDirty;
+
+	/// <summary>
+	/// Limits for the frame rate taken from the user config.
+	/// </summary>
+	private const int MinFrameRate = 30;
+
+	private const int MaxFrameRate = 120;
+
+	/// <summary>
+	/// Frame rate while the mode is paused. It equals the lower limit, so pausing never raises the
+	/// rate.
+	/// </summary>
+	private const int PausedFrameRate = ModeGameRace.MinFrameRate;
+
+	/// <summary>
+	/// True while PausedFrameRate is in force, so that the rate is written only when the pause
+	/// state changes.
+	/// </summary>
+	private bool frameRateLowered;
 
 	/// <summary>
 	/// While true, UpdateOrdered skips the race and only rechecks the loading state each frame.
@@ -173,7 +193,8 @@
 
 	/// <summary>
 	/// Tears down in order: race data, HUD, saved profiles and config, the race world, then the
-	/// flags and the track and HUD scene objects. "Track" and "HudScene" are destroyed without
+	/// flags, a frame rate still lowered by a pause, and the track and HUD scene objects.
+	/// "Track" and "HudScene" are destroyed without
 	/// checking that they exist; "TrackHq" and the arcade symbols are destroyed only when found.
 	/// </summary>
 	public override void OnDeactivate()
@@ -186,6 +207,7 @@
 		this.DisposeRaceWorld();
 		this.SoundScriptBeep = null;
 		this.StartBeepActive = false;
+		this.SetFrameRateLowered(false);
 		this.ReturnToMenuPending = false;
 		this.textureDirty = false;
 		UnityEngine.Object.Destroy(GameObject.Find("Track"));
@@ -317,7 +339,8 @@
 	}
 
 	/// <summary>
-	/// While a menu return is pending nothing else updates. Otherwise live input is recorded at the
+	/// While a menu return is pending nothing else updates. Otherwise the frame rate is matched to
+	/// the pause state first. Live input is recorded at the
 	/// world clock's step count only while the world runs and the live skier's status value is
 	/// below 7, and the world itself is stepped whenever the mode is unpaused and the track is
 	/// ready.
@@ -330,6 +353,8 @@
 			this.CheckLoadingState();
 			return;
 		}
+		// Following IsPaused here, instead of in SetPaused, covers every way in and out of a pause.
+		this.SetFrameRateLowered(this.IsPaused);
 		if (!this.IsPaused && this.RaceWorld != null && this.RaceWorld.IsTrackReady)
 		{
 			if (this.LiveControls != null && this.RaceWorld.IsRunning() && (int)this.RaceWorld.getLiveSkier().GetStatus() < 7)
@@ -706,18 +731,41 @@
 	private void setQuality()
 	{
 		this.QualityLevel = ((XmlGameUserConfig)State.EnsureRoot<UserConfigManager>().Config).GameQuality;
-		// The target frame rate is clamped to 30–120, so a value of 20 becomes 30 and 144 becomes
-		// 120.
+		this.frameRateLowered = false;
+		Application.targetFrameRate = this.GetRaceFrameRate();
+	}
+
+	/// <summary>
+	/// Reads the target frame rate from the user config and clamps it to 30–120, so a value of 20
+	/// becomes 30 and 144 becomes 120.
+	/// </summary>
+	private int GetRaceFrameRate()
+	{
 		int num = ((XmlGameUserConfig)State.EnsureRoot<UserConfigManager>().Config).TargetFrameRate;
-		if (num < 30)
-		{
-			num = 30;
-		}
-		else if (num > 120)
-		{
-			num = 120;
-		}
-		Application.targetFrameRate = num;
+		if (num < ModeGameRace.MinFrameRate)
+		{
+			num = ModeGameRace.MinFrameRate;
+		}
+		else if (num > ModeGameRace.MaxFrameRate)
+		{
+			num = ModeGameRace.MaxFrameRate;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Switches between the paused and the configured frame rate and does nothing when the wanted
+	/// one is already in force. The config is read again on the way back, so a setting changed
+	/// during the pause is respected.
+	/// </summary>
+	private void SetFrameRateLowered(bool A_1)
+	{
+		if (this.frameRateLowered == A_1)
+		{
+			return;
+		}
+		this.frameRateLowered = A_1;
+		Application.targetFrameRate = ((!A_1) ? this.GetRaceFrameRate() : ModeGameRace.PausedFrameRate);
 	}
 
 	/// <summary>
